On the combination product list page, the batch stop, start, delete, audit and reverse audit actions forward the selected IDs exactly as they arrive. If a selection names the same product more than once, the service is asked to process that product more than once in a single request.

Make all five batch actions accept such a selection and submit each product only once, in the order in which it first appears. The integer from delete, audit and reverse audit should then reflect that reduced selection. Selections without repeats, including an empty one, must reach the service as they do today.

All five batch web methods share one shape. They receive a List<int>, join it with commas into a local called ids, and hand that string to the matching method on CombinationProductQueryAppService. Nothing between the request and the service looks at the contents of the list, so whatever the browser sends is what the service gets, repeats included.

That matters because the list stands for a selection of products, and a selection is naturally a set. Naming product 3 twice cannot mean anything more than naming it once. The present code still turns the list into text literally, so a repeated ID becomes a repeated entry in the string and the service is left to make sense of it.

Take a batch stop with the list 3, 7, 3. Today string.Join produces "3,7,3", and CombinationProductBatchStop on the service receives product 3 twice. With the new behaviour the same list produces "3,7". For 3, 7, 9 both versions produce "3,7,9", so an ordinary selection is passed on exactly as before.

The effect of a repeat inside the service depends on code that still has to be checked. If it splits the string and walks the pieces, the second visit to a deleted or already audited product is probably wasted work, or may count as a failure. If it puts the IDs into a set-based query, the repeat is probably harmless. I don't want the page's behaviour to hang on which of those is true, and collapsing the repeats here makes the request unambiguous in both cases.

The three methods that return an int need a moment's thought. They pass the service's number straight back, and I keep that: the page still does not interpret or adjust it. For a selection with repeats, though, the number now describes the reduced list, so it may differ from what the same request gives today. That is a consequence of the wanted outcome, and it is the one visible difference for a caller of delete, audit or reverse audit. Stop and start still return nothing.

I put the rule in one private static helper, JoinDistinctIds, and have all five methods call it. Repeating the de-duplication in each body would mean five copies of a rule that has to stay identical, and the bodies already show how easily such a line gets copied. Since the helper is private and carries no WebMethod attribute, it adds nothing to what the browser can call.

Changing the parameter type from List<int> to some kind of set would be another route, but it would touch the signatures that the request binding works against, and I see no reason to risk that. Leaving the signatures, the WebMethod attributes and IgnoreValidation alone means existing requests bind as they do now. Likewise I leave the service interface with its single string argument, because other implementations or callers may rest on it.

Order deserves care. Building a HashSet<int> from the list and joining that would be shorter, but a hash set makes no promise about enumeration order. Products may be processed in the order the string lists them, so I want first appearance to decide. The helper therefore copies the list and removes each element whose ID has already been seen. HashSet.Add returns false for a value that is already present, which is exactly the condition RemoveAll needs, and RemoveAll keeps the survivors in their existing order. For 9, 3, 9, 7, 3 today's string is "9,3,9,7,3" and the new one is "9,3,7".

Working on a copy also leaves the caller's list alone. When the methods are called through the web layer nobody is likely to look at the argument afterwards, but code calling the page class directly could, and today's string.Join does not modify its input. Trimming the argument in place would be a side effect that nothing in the method name suggests.

The edges stay where they are. An empty list still gives an empty string, and the service is still called with it; whether an empty selection deserves a message is a separate question, so I add no early return. A null list still ends in an ArgumentNullException, now raised by the List<int> constructor that makes the copy instead of by string.Join. Only the parameter name inside the exception differs. Zero or negative IDs are not filtered either, because this page has no basis for deciding that they are invalid.

Cost is not a concern. The copy and the set each grow with the length of the selection, and every ID is looked up once. For a page selection that is negligible next to the service call that follows. Both collection types live in System.Collections.Generic, which the page needs for List<int> anyway, so no further import is required.

The comments have to follow the behaviour. The explanation in the stop method about joining, the empty list and the null list belongs with the helper, since that is where those things now happen. The file's opening description says that each batch method turns the selected list into a string, and it should also mention that repeats are dropped. A short remark on each web method tells its callers about the rule. The existing notes in start and audit, which say that the joining is the same as in their neighbours, remain accurate.

A test should substitute the service and pin down the string each of the five methods hands over: 3, 7, 3 arrives as "3,7", 3, 7, 9 arrives unchanged, and an empty list arrives as an empty string. One case with 9, 3, 9, 7, 3 should fix the order, and one should check that the list passed in still has all its elements afterwards. For delete, audit and reverse audit it is also worth asserting that the integer from the substitute comes back untouched. Covering every method separately is worthwhile, because the likeliest future mistake is one of them going back to joining the raw list.

@@ -1,7 +1,8 @@
 /*
  * Serves the combination product list page. The constructor resolves the query application
  * service, and Initialize puts the grid data source and a set of action flags into the page
- * Context. Each batch web method turns the selected ID list into a comma-separated string before
+ * Context. Each batch web method drops repeated IDs from the selected list, keeping the order in
+ * which they first appear, and turns what remains into a comma-separated string before
  * handing it to that service. Stop and start return nothing, while delete, audit and reverse audit
  * pass the service's integer result back unchanged. The page parameters feed only the grid data
  * source, and the batch methods take their IDs straight from the request.
@@ -61,14 +62,15 @@
         /// 批量停用.
         /// </summary>
         /// <param name="idList">ID集合.</param>
+        /// <remarks>
+        /// 重复的ID只提交一次，顺序以首次出现为准.
+        /// </remarks>
         [WebMethod]
         [IgnoreValidation]
         public void CombinationProductBatchStop(List<int> idList)
         {
-            // IDs reach the service as one comma-separated string, so [3, 7, 9] becomes "3,7,9"
-            // and an empty list becomes an empty string. A null list makes string.Join throw
-            // ArgumentNullException.
-            string ids = string.Join(",", idList);
+            // IDs reach the service as one comma-separated string in which each ID occurs once.
+            string ids = JoinDistinctIds(idList);
             CombinationProductQueryAppService.CombinationProductBatchStop(ids);
         }
 
@@ -76,12 +78,15 @@
         /// 批量启用.
         /// </summary>
         /// <param name="idList">ID集合.</param>
+        /// <remarks>
+        /// 重复的ID只提交一次，顺序以首次出现为准.
+        /// </remarks>
         [WebMethod]
         [IgnoreValidation]
         public void CombinationProductBatchStart(List<int> idList)
         {
             // Joins the IDs the same way as the batch stop; only the service call differs.
-            string ids = string.Join(",", idList);
+            string ids = JoinDistinctIds(idList);
             CombinationProductQueryAppService.CombinationProductBatchStart(ids);
         }
 
@@ -90,13 +95,16 @@
         /// </summary>
         /// <param name="idList">ID集合.</param>
         /// <returns>返回批量删除结果.</returns>
+        /// <remarks>
+        /// 重复的ID只提交一次，返回结果对应去重后的ID集合.
+        /// </remarks>
         [WebMethod]
         [IgnoreValidation]
         public int CombinationProductBatchDelete(List<int> idList)
         {
             // The int from the service is returned to the caller as is, and this page does not
-            // interpret it.
-            string ids = string.Join(",", idList);
+            // interpret it. It describes the selection after repeated IDs are dropped.
+            string ids = JoinDistinctIds(idList);
             // 批量删除.
             return CombinationProductQueryAppService.CombinationProductBatchDelete(ids);
         }
@@ -106,12 +114,15 @@
         /// </summary>
         /// <param name="idList">ID集合.</param>
         /// <returns>返回审核结果.</returns>
+        /// <remarks>
+        /// 重复的ID只提交一次，返回结果对应去重后的ID集合.
+        /// </remarks>
         [WebMethod]
         [IgnoreValidation]
         public int CombinationProductBatchAudit(List<int> idList)
         {
             // Same joining and pass-through of the service result as batch delete.
-            string ids = string.Join(",", idList);
+            string ids = JoinDistinctIds(idList);
             // 批量审核.
             return CombinationProductQueryAppService.CombinationProductBatchAudit(ids);
         }
@@ -121,13 +132,36 @@
         /// </summary>
         /// <param name="idList">ID集合.</param>
         /// <returns>返回反审结果.</returns>
+        /// <remarks>
+        /// 重复的ID只提交一次，返回结果对应去重后的ID集合.
+        /// </remarks>
         [WebMethod]
         [IgnoreValidation]
         public int CombinationProductBatchReverseAudit(List<int> idList)
         {
-            string ids = string.Join(",", idList);
+            string ids = JoinDistinctIds(idList);
             // 批量反审.
             return CombinationProductQueryAppService.CombinationProductBatchReverseAudit(ids);
         }
+
+        /// <summary>
+        /// 将选中的ID集合去重后拼接为逗号分隔的字符串.
+        /// </summary>
+        /// <param name="idList">ID集合.</param>
+        /// <returns>返回逗号分隔的ID字符串.</returns>
+        private static string JoinDistinctIds(List<int> idList)
+        {
+            // [3, 7, 9] becomes "3,7,9", [3, 7, 3] becomes "3,7" and an empty list becomes an
+            // empty string. The work is done on a copy, so the caller's list is not changed. A
+            // null list makes the copy throw ArgumentNullException.
+            List<int> distinctIds = new List<int>(idList);
+            HashSet<int> seenIds = new HashSet<int>();
+
+            // Add returns false for an ID that was seen before, so only the first occurrence
+            // stays and the remaining IDs keep their order.
+            distinctIds.RemoveAll(id => !seenIds.Add(id));
+
+            return string.Join(",", distinctIds);
+        }
     }
 }
